The scripted session prints every screen it passes, about two dozen of them, each with its events and drawn lines. Checking one part, such as the exit dialog or the end of the race, means scrolling through the whole transcript. A run should be able to print only the screens that are asked for on the command line, either by number or by a word from the title. It should also be able to list just the numbered titles, so the numbers can be found. The session must still play in full, because later steps depend on earlier ones. A pick that matches nothing should be reported.

Today `Show` always writes a header of the form "== title [scene name]". It then writes the collapsed event list and every line in `Host.drawn`, and clears `Host.events`. `Main` takes no arguments, and the session has no way to say which screens matter. Every screen's output lands in one long transcript. The only way to look at, say, the "Exit dialog: No" screen at the very end is to read or search the whole run.

The session itself cannot be cut short. The script depends on the state that earlier steps leave behind. The comment above the garage step spells this out: the credits left depend on the rider bought before it. The race runs from the track selection, and the final exit dialog runs after the race has returned to the menu. So the choice has to apply to printing, not to playing. Every step still runs, and `Show` decides whether to write anything. I prefer this over splitting `Main` into sections that could be run on their own. That would need each section to rebuild the state the previous ones produce, and would double the script.

Screens need a stable way to be named. Titles work for words, but some titles carry live values: the skybox name, the steer angle, the credits and XP. A number is steadier. I count every call to `Show` in a static `screens` counter and put the number into the header, so it reads "== 24. Exit dialog: No [scene Menu]" instead of "== Exit dialog: No [scene Menu]". The number is given whether or not the screen is printed. That way a screen keeps the same number no matter which others are picked, and a number read from one run means the same screen in the next. This does change the header text of every screen, and the task asks for that, since the numbers are how screens get picked.

For the arguments I keep `Main ()` as it is, with no parameters. Turning it into `Main (string[] args)` would change a public signature that other code may call. Declaring both overloads would give the compiler two entry points. Instead I read `Environment.GetCommandLineArgs()` from `System`, which the file already imports. Its first entry is the program itself, so a small `ReadPicks` method skips it. It takes `--list` as a switch and keeps the rest in a `picks` array. It sizes the array for every argument, fills it in order, and shrinks it with `Array.Resize` to the number kept. `Main` calls it before `Scenes.Register()`, so the picks are known before the first `Show`.

Matching lives in `Wanted (int number, string title)`. With no picks it returns true, so a plain run prints everything as before, apart from the numbers. Otherwise each pick is tried in turn. If it parses as an int with `int.TryParse`, it matches only the screen with that number. Otherwise it matches when `title.IndexOf(pick, StringComparison.OrdinalIgnoreCase)` is not negative, so the match is case-insensitive and anywhere in the title. I check every pick rather than stopping at the first hit, because each matching pick is marked in a parallel `used` array. That array is what makes the end-of-run report possible.

For example, a run with no arguments prints every screen exactly as now, with the numbers added. A run given "exit" prints only screens whose titles contain "exit" in any case. The last one, "Exit dialog: No", is among them, and its events and drawn lines appear as usual. A run given "back 24" prints "Back to the menu" and the main menu, whose title contains "background", plus whatever screen the counter puts at 24.

The less obvious part is what happens to the events of a skipped screen. `Host.events` piles up between calls to `Show`, and only `Show` clears it. If a skipped screen just returned early, its events would be listed under the next printed screen, which would then show things it never caused. So a skipped screen still clears `Host.events`, and then returns. `Host.drawn` needs no such care, since it holds only the latest OnGUI output.

`--list` gives a quick view of the numbers. When it is set, `Show` writes the numbered header for every wanted screen, clears the events and returns without the event list or the drawn lines. Combined with picks, it lists only the chosen headers. On its own, with no other picks, `Wanted` lets every screen through, so the output is the full table of contents. I match the switch exactly as "--list". A word such as "list" is still an ordinary title pick.

Once the session ends, `Main` walks `picks`. For any entry whose `used` flag is still false, it writes "No screen matched ..." to `Console.Error`, with the total number of screens. A mistyped word would otherwise give a run that prints nothing and exits quietly, which looks like a broken game rather than a typo. Standard error keeps the warning out of the transcript if stdout is saved. A number past the last screen, or a negative one, parses fine and is reported the same way, since it can never equal a screen's count.

There are a few edge cases. A pick that is all digits and fits in an int is always read as a number, never as title text. So "6" picks the sixth screen, not a title that happens to contain a 6, such as the steer-angle screen. I think that is the reading a user expects. Numbers start at 1, because the counter is incremented before `Wanted` is asked. A pick that matches several screens prints all of them. A screen that several picks match is printed once and marks all of those picks.

Callers elsewhere in the program use only `Program.Tap` and `Program.Find`, and neither of them changes. `Show` stays private. The new static fields start empty or false, so code that runs without `Main` ever being called still sees "print everything" if it reached `Show`. The seeded PlayerPrefs, the taps, the frame counts and the race loop are all left alone. The file header comment gains a paragraph on the numbering, the picks and `--list`. Otherwise it would describe a transcript that no longer matches what a picked run prints.

A test should pin down several behaviours. With no arguments every screen prints, numbered from 1 in order. A word pick prints only the titles that contain it, ignoring case. A number pick prints exactly that screen. A skipped screen's events do not show up under the next printed one. A pick that matches nothing produces the standard-error line while the session still completes. Under `--list` each header line stands alone, with no event or drawn lines under it.

@@ -5,6 +5,13 @@
  * the object names that Scenes gives, and are looked up again after a scene load, since a load
  * destroys the objects that are not kept. Credits and XP are seeded in PlayerPrefs before the
  * first scene, so the shops start with a balance.
+ *
+ * Screens are numbered in the order they are shown. Arguments on the command line pick the
+ * screens to print: a number picks the screen with that number, any other word picks the screens
+ * whose title contains it, ignoring case. With no picks every screen is printed. "--list" prints
+ * only the numbered titles of the picked screens. The session always runs in full, since later
+ * steps rest on the state that earlier ones leave; only the printing is skipped. Picks that chose
+ * no screen are reported on the error output at the end.
  */
 using System;
 using UnityEngine;
@@ -21,6 +28,27 @@
 	public static T Find<T> (string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 
 	/// <summary>
+	/// The screen numbers and title words taken from the command line; empty prints every screen.
+	/// </summary>
+	static string[] picks = new string[0];
+
+	/// <summary>
+	/// For each entry of picks, whether it has chosen at least one screen so far.
+	/// </summary>
+	static bool[] used = new bool[0];
+
+	/// <summary>
+	/// How many screens Show has seen, printed or not, so that a screen keeps its number whatever
+	/// is picked.
+	/// </summary>
+	static int screens;
+
+	/// <summary>
+	/// Set by "--list": only the numbered titles are printed.
+	/// </summary>
+	static bool listing;
+
+	/// <summary>
 	/// One frame is needed because GUI.Button sees a tap only during OnGUI, and Host clears the
 	/// taps left over at the end of that frame.
 	/// </summary>
@@ -30,9 +58,44 @@
 		Host.Frames(1);
 	}
 
+	/// <summary>
+	/// Tells whether the screen with this number and title is to be printed, and marks the picks
+	/// that chose it. Every pick is tried, so that one screen may mark several.
+	/// </summary>
+	static bool Wanted (int number, string title)
+	{
+		if (picks.Length == 0)
+			return true;
+		bool wanted = false;
+		for (int i = 0; i < picks.Length; i++)
+		{
+			int n;
+			bool hit = int.TryParse(picks[i], out n) ? n == number : title.IndexOf(picks[i], StringComparison.OrdinalIgnoreCase) >= 0;
+			if (hit)
+			{
+				used[i] = true;
+				wanted = true;
+			}
+		}
+		return wanted;
+	}
+
 	static void Show (string title)
 	{
-		Console.WriteLine("== " + title + " [scene " + Application.loadedLevelName + "]");
+		screens++;
+		if (!Wanted(screens, title))
+		{
+			// The events of a skipped screen are dropped too, or the next printed screen would
+			// list them as its own.
+			Host.events.Clear();
+			return;
+		}
+		Console.WriteLine("== " + screens + ". " + title + " [scene " + Application.loadedLevelName + "]");
+		if (listing)
+		{
+			Host.events.Clear();
+			return;
+		}
 		// Collapses runs of equal events: for a, a, b it prints "a (x2)" and then "b". repeats is
 		// set to 0 because the loop's increment brings it back to 1.
 		for (int i = 0, repeats = 1; i < Host.events.Count; i++, repeats++)
@@ -48,6 +111,7 @@
 
 	public static void Main ()
 	{
+		ReadPicks();
 		Scenes.Register();
 		PlayerPrefs.SetInt("Credits", 2500);
 		PlayerPrefs.SetInt("XP", 40);
@@ -133,6 +197,10 @@
 		// Seconds rounds up to whole frames of 1/30 s, about 93 here.
 		Host.Seconds(3.1f);
 		Show("Exit dialog: No");
+		// A pick that chose nothing is most likely mistyped; saying so beats a silent, empty run.
+		for (int i = 0; i < picks.Length; i++)
+			if (!used[i])
+				Console.Error.WriteLine("No screen matched \"" + picks[i] + "\" among the " + screens + " screens.");
 	}
 
 	static void Race ()
@@ -164,4 +232,22 @@
 		Host.Frames(1);
 		Show("Back to the menu");
 	}
+
+	/// <summary>
+	/// Takes the screen picks and "--list" from the command line. The first entry that
+	/// Environment.GetCommandLineArgs gives is the program itself, so it is left out.
+	/// </summary>
+	static void ReadPicks ()
+	{
+		string[] args = Environment.GetCommandLineArgs();
+		int count = 0;
+		picks = new string[Math.Max(0, args.Length - 1)];
+		for (int i = 1; i < args.Length; i++)
+			if (args[i] == "--list")
+				listing = true;
+			else
+				picks[count++] = args[i];
+		Array.Resize(ref picks, count);
+		used = new bool[count];
+	}
 }
